With exponential interpolation switched on, a color scale breaks wherever an interval touches or crosses zero. The sub-bins collapse onto a single value or run backwards out of the range, so the gradient vanishes or lookups return the wrong color, and the reported breakpoints go wrong in the same way. Such intervals should get an ordinary linear gradient, both when colors are listed with the edges and when a palette is used. Intervals whose ends share a sign must keep today's results. The rules for dividing an interval should also stop being maintained twice.

The exponential branch assumes that an interval can be walked by multiplying its left edge by a constant ratio. That holds only when both ends are non-zero and share a sign. The code knows about one exception, a left edge of 0, and answers it by setting the ratio to 0. This avoids a division by zero but does not produce a usable scale.

Take the palette constructor with edges {0, 100} and exponential on. There is one interval, so perSegment is 1024. The ratio is 0 and every sub-edge is 0 times something, so slots 0 to 1023 all hold 0 and only the last slot holds 100. A value of 50 lies above all the zeros and below the top, so it lands in the last bin, and so does a value of 1. The whole range shows one color, although 1024 bins were built for it.

A zero on the right is no better. With {-100, 0} the ratio is the 1024th root of 0, which is 0. The first sub-edge is -100 and all the others are zero, so nearly every value from -100 up to 0 falls into the first bin.

Crossing zero is worse, because the absolute value hides the sign change. With {-10, 100} the quotient is -10 and its absolute value is 10, so the sub-edges are -10 times a growing power. Slot 512 holds about -31.6 and slot 1023 about -99.8, while the final slot holds 100. The array descends below its own minimum and then jumps. The header says that lookup binary-searches edges, and a binary search over an array that is not ascending gives answers that mean nothing.

InterpolateValue has the same flaw in a third copy of the formula, and it feeds breakpoints. With three palette colors, {0, 100} resamples to {0, 0, 100}, and {-10, 100} resamples to -10, about -31.6 and 100. Whatever reads the breakpoints, probably label placement, then gets a duplicate or a position outside the scale. Mending only the sub-edges would leave the colors right and the breakpoints wrong, so both have to follow one rule.

The rule I want is simple: an interval is spaced exponentially only if both ends are positive or both are negative, and otherwise linearly. The curve ke^(rx) never reaches 0 and never changes sign, so there is no exponential answer to approximate in the other cases. I test the signs with four comparisons rather than with the product of the two ends, because a product of two very small positive edges can underflow to 0 and be mistaken for a zero edge.

An alternative is a curve that is linear near zero and logarithmic further out on both sides. It would suit data of mixed sign, but it needs a threshold at which the linear part ends, and neither constructor receives one. Inventing a value would make colors depend on a number that the caller never chose. Replacing the zero with a tiny positive edge has the same weakness: the choice of that number decides how much of the palette is spent close to zero. A linear interval needs no extra input and is easy to predict.

The decision is made per interval, not for the whole scale. With edges {0, 1, 10, 100} only the interval from 0 to 1 is linear, while the other two keep their exponential spacing. Switching the whole list to linear because of one zero would change intervals that work today.

I also want the rule to live in one place. The two constructors each carry their own loop, and the only real difference is where the sub-edges sit. The constructor that takes colors with the edges shifts them by half a step, so that each bin is centred on its sample point; the palette constructor starts at the left edge itself. One filling method with a flag for the half step covers both. The flag matters: without the shift, the documented example of left 0, right 8 and four bins would give 0, 2, 4 and 6 instead of 1, 3, 5 and 7. With exponential on, that same interval gives four zeros today and will give 1, 3, 5 and 7.

For intervals of one sign I keep the order of the arithmetic: the root first, then its square root for the half step, then the power of j. Folding this into a single power with a fractional exponent would be shorter but could move edges in the last digits. The absolute value can go, since the quotient of two numbers of the same sign is positive already. So {1, 100} still has 10 at slot 512, up to rounding, and still resamples to 1, 10 and 100 for three colors.

The bin count and the top-edge adjustment belong to the same duplicated edge building, so they move along. The first constructor has a floor of 2 on the count and the second has none, but the second only expands fewer than 1024 intervals, and 1023 intervals already give 2046 / 1023 = 2, so a shared floor changes nothing there. ReservedPoints already holds 1024, while the expressions spell the number out; using the constant ties the guard and the count together. A color list with a single edge leaves zero segments and fails on the division today. It will still do so, as that is a separate question.

The top-edge adjustment has to keep its order: raise by a relative 1e-12, then replace an exact 0 by 1e-300. For {-100, 0} the top becomes 1e-300, above the last linear sub-edge, so the array ascends. When the palette constructor builds no sub-edges, edges and breakpoints are the same array and the adjustment shows through in the breakpoints. I leave that alone and keep the comment that says so.

The color axis passes its minimum and maximum as two edges with the gradient on, so there a single interval carries the entire scale and one zero end is enough to flatten it. Whether that axis ever combines a zero or negative minimum with exponential spacing still has to be checked. If it does, its colors and breakpoints will change, and that is the intended effect. With exponential off, the linear formulas are the same as now.

Tests should pin down both constructors. For {0, 100}, {-100, 0} and {-10, 100} with exponential on, a palette scale should give the same colors as the same scale with exponential off, and three palette colors should give midpoints of 50, -50 and 45. A list with explicit colors at 0 and 100 should return a blend near the middle for 50. A {1, 100} scale and a {-100, -1} scale should match values recorded before the rewrite, and {0, 1, 10, 100} should show that only its first interval turns linear.

@@ -5,7 +5,8 @@
  * edges interleaved with explicit or palette colors; the second takes edges plus a palette. Either
  * may split each interval into about 1024 sub-bins to give a smooth gradient. Lookup
  * binary-searches edges, MapValues applies it to whole series, and breakpoints keeps the coarse
- * edges for GetBreakpoints.
+ * edges for GetBreakpoints. Sub-bins are spaced linearly or exponentially, but an interval that
+ * touches or crosses zero has no exponential form and is always spaced linearly.
  */
 using System;
 
@@ -63,8 +64,7 @@
                 // give (1024+2)/3 = 342 sub-bins each, and a single segment gives 1024.
                 int segments = len - 1;
 
-                // We reserve about 1024 colors points in the edge array
-                int perSegment = Math.Max(2, (1024 + segments - 1) / segments);
+                int perSegment = GetSubBinCount(segments);
 
                 // The two extra slots hold the outer edges, breakpoints[0] and
                 // breakpoints[segments], which are set after the loop.
@@ -72,29 +72,11 @@
                 colors = new int[edges.Length + 1];
                 double step = 1.0 / segments;
                 for (int i = 0; i < segments; ++i) {
-                    // Fill in the first element of the segment
-                    double segLeft = breakpoints[i];
                     int start = i * perSegment + 1;
-                    // When segLeft is 0 the ratio is 0, and every sub-edge of that segment becomes
-                    // 0.
-                    if (exponential) {
-                        // Exponential interpolation - the shape is a exponential curve like f(x)=ke^(rx)
-                        double segRatio = (segLeft == 0) ? 0 : Math.Pow(Math.Abs(breakpoints[i + 1] / segLeft), 1.0 / perSegment);
-                        segLeft *= Math.Sqrt(segRatio);
-                        for (int j = 0; j < perSegment; ++j)
-                            edges[start + j] = segLeft * Math.Pow(segRatio, j);
-
-                    }
-                    else {
-                        // Linear interpolation - the shape is a linear function f(x)=kx+b
-                        double width = (breakpoints[i + 1] - segLeft) / perSegment;
-                        // Sub-edges sit at the half steps left + width*(j+0.5), so bin j is
-                        // centred on the j-th sample point. For example, left 0, right 8 and
-                        // perSegment 4 give edges 1, 3, 5 and 7.
-                        segLeft += width / 2.0;
-                        for (int j = 0; j < perSegment; ++j)
-                            edges[start + j] = segLeft + width * j;
-                    }
+                    // Sub-edges sit at the half steps, so bin j is centred on the j-th sample
+                    // point. For example, left 0, right 8 and perSegment 4 give edges 1, 3, 5 and
+                    // 7.
+                    FillInterval(edges, start, perSegment, breakpoints[i], breakpoints[i + 1], true, exponential);
 
                     // Set the interpolated data to real color array
                     long c0 = ToAccumulated(GetColor(data[i * 2 + 1], palette, i, step));
@@ -116,14 +98,7 @@
             //
             // Step 2: Augment the relative ranks to ensure strict increasing order
             //
-            edges[edges.Length - 1] += Math.Abs(edges[edges.Length - 1]) / 1e12;
-            // The top edge was raised by a relative 1e-12, so a value exactly equal to it still
-            // falls in the last bin rather than the overflow slot. A top edge of 0 cannot be
-            // raised that way, so it is set to 1e-300.
-            if (edges[edges.Length - 1] == 0) {
-                // The axis upper limit is 0 - set it to a very tiny value
-                edges[edges.Length - 1] = 1e-300;
-            }
+            RaiseTopEdge(edges);
 
             // The outer slots take the caller's underflow and overflow colors; -1 means reuse the
             // color of the neighbouring bin.
@@ -137,6 +112,63 @@
             // Handling for x values larger than upper limit
             if (colors[colors.Length - 1] == -1)
                 colors[colors.Length - 1] = colors[colors.Length - 2];
+        }
+
+        //
+        // Gets the number of sub-bins each interval is cut into
+        //
+        private static int GetSubBinCount(int intervals) {
+            // ReservedPoints is shared out over the intervals, rounded up. For example, 1 interval
+            // gets 1024 sub-bins and 3 intervals get 342 each. There are never fewer than 2.
+            return Math.Max(2, (ReservedPoints + intervals - 1) / intervals);
+        }
+
+        //
+        // Checks if an exponential curve can join the two ends of an interval
+        //
+        private static bool HasExponentialForm(double left, double right) {
+            // f(x)=ke^(rx) keeps the sign of k and never reaches 0, so both ends must lie on the
+            // same side of zero. The signs are compared directly because the product of two tiny
+            // edges can underflow to 0.
+            return ((left > 0) && (right > 0)) || ((left < 0) && (right < 0));
+        }
+
+        //
+        // Fills count sub-edges of the interval from left to right into target, beginning at start
+        //
+        private static void FillInterval(double[] target, int start, int count, double left, double right, bool centred, bool exponential) {
+            // The first sub-edge is the left edge itself or, when centred is set, half a step
+            // above it. The right edge is never written; it belongs to the next interval or to the
+            // top slot.
+            if (exponential && HasExponentialForm(left, right)) {
+                // Exponential interpolation - the shape is a exponential curve like f(x)=ke^(rx)
+                double ratio = Math.Pow(right / left, 1.0 / count);
+                double first = centred ? (left * Math.Sqrt(ratio)) : left;
+                for (int j = 0; j < count; ++j)
+                    target[start + j] = first * Math.Pow(ratio, j);
+            } else {
+                // Linear interpolation - the shape is a linear function f(x)=kx+b. It also serves
+                // exponential scales for an interval that touches or crosses zero.
+                double width = (right - left) / count;
+                double first = centred ? (left + width / 2.0) : left;
+                for (int j = 0; j < count; ++j)
+                    target[start + j] = first + width * j;
+            }
+        }
+
+        //
+        // Raises the last edge slightly so that the top value itself is still inside the scale
+        //
+        private static void RaiseTopEdge(double[] target) {
+            // After a raise by a relative 1e-12, a value exactly equal to the given top edge falls
+            // in the last bin rather than the overflow slot. A top edge of 0 cannot be raised that
+            // way, so it is set to 1e-300.
+            int top = target.Length - 1;
+            target[top] += Math.Abs(target[top]) / 1e12;
+            if (target[top] == 0) {
+                // The axis upper limit is 0 - set it to a very tiny value
+                target[top] = 1e-300;
+            }
         }
 
         //
@@ -195,16 +227,18 @@
             pos *= (values.Length - 1);
 
             // pos is scaled to an index. For example, values {0, 10, 100} at 0.75 give index 1 and
-            // frac 0.5, hence 55 linearly, or 10*10^0.5 (about 31.6) exponentially. A zero left
-            // value gives 0 in the exponential case.
+            // frac 0.5, hence 55 linearly, or 10*10^0.5 (about 31.6) exponentially. At 0.25 the
+            // pair is 0 and 10, which touches zero, so both modes give 5.
             int index = (int)(Math.Floor(pos));
             double frac = pos - index;
-            if (exponential)
+            double left = values[index];
+            double right = values[index + 1];
+            if (exponential && HasExponentialForm(left, right))
                 // Exponential interpolation
-                return (values[index] != 0) ? (values[index] * Math.Pow(Math.Abs(values[index + 1] / values[index]), frac)) : 0;
+                return left * Math.Pow(right / left, frac);
             else
                 // Linear interpolation
-                return values[index] * (1 - frac) + values[index + 1] * frac;
+                return left * (1 - frac) + right * frac;
         }
 
         //
@@ -225,33 +259,19 @@
             // Step 1: Interpolate the edges so that interpolation is linear in subsequent steps.
             //
             int len = data.Length - 1;
-            // Sub-edges are built only for at least one and fewer than 1024 intervals; otherwise
-            // the given edges are used directly.
-            if (interpolate && (len < 1024) && (len > 0))
+            // Sub-edges are built only for at least one and fewer than ReservedPoints intervals;
+            // otherwise the given edges are used directly.
+            if (interpolate && (len < ReservedPoints) && (len > 0))
             {
-                // we reserve about 1024 interpolation points.
-                int perSegment = (1024 + len - 1) / len;
+                int perSegment = GetSubBinCount(len);
                 // perSegment is 1024/len rounded up. For example, 3 intervals give 342 each and
                 // 3*342+1 = 1027 edges, with the last slot holding the top edge.
                 edges = new double[len * perSegment + 1];
 
                 for (int i = 0; i < len; ++i) {
-                    double left = data[i];
-                    int start = i * perSegment;
-
-                    if (exponential) {
-                        // Exponential interpolation for f(x)=ke^(rx)
-                        double ratio = (left == 0) ? 0 : Math.Pow(Math.Abs(data[i + 1] / left), 1.0 / perSegment);
-                        for (int j = 0; j < perSegment; ++j)
-                            edges[start + j] = left * Math.Pow(ratio, j);
-                    } else {
-                        // Linear interpolation for f(x)=kx+b
-                        double width = (data[i + 1] - left) / perSegment;
-                        // Linear sub-edges start at the left edge itself; for example, edges {0,
-                        // 100} with perSegment 1024 step by 100/1024.
-                        for (int j = 0; j < perSegment; ++j)
-                            edges[start + j] = left + width * j;
-                    }
+                    // Sub-edges start at the left edge itself; for example, edges {0, 100} with
+                    // perSegment 1024 step by 100/1024.
+                    FillInterval(edges, i * perSegment, perSegment, data[i], data[i + 1], false, exponential);
                 }
                 edges[edges.Length - 1] = data[len];
 
@@ -259,7 +279,8 @@
                 if (palette != null && palette.Length != 0) {
                     // breakpoints is resampled at one point per palette color, spaced evenly along
                     // the given edges. For example, edges {0, 100} with 3 colors give {0, 50,
-                    // 100}.
+                    // 100} in either mode, while {1, 100} gives {1, 10, 100} when exponential is
+                    // set.
                     breakpoints = new double[palette.Length];
                     for (int i = 0; i < palette.Length; ++i)
                         breakpoints[i] = InterpolateValue(data, (palette.Length > 1) ? ((double)i / (palette.Length - 1)) : 0.5, exponential);
@@ -270,14 +291,9 @@
             //
             // Step 2: Augment the relative ranks to ensure strict increasing order
             //
-            edges[edges.Length - 1] += Math.Abs(edges[edges.Length - 1]) / 1e12;
-            // This is the same top-edge adjustment as in the first constructor. Without sub-edges,
-            // edges and breakpoints are one array, so the adjustment also changes what
-            // GetBreakpoints returns.
-            if (edges[edges.Length - 1] == 0) {
-                // The axis upper limit is 0 - set it to a very tiny value
-                edges[edges.Length - 1] = 1e-300;
-            }
+            // Without sub-edges, edges and breakpoints are one array, so the adjustment also
+            // changes what GetBreakpoints returns.
+            RaiseTopEdge(edges);
 
             //
             // Step 3: Map the palette onto the edges
@@ -434,6 +450,9 @@
             return (edges.Length != breakpoints.Length);
         }
 
+        /// <summary>
+        /// Approximate number of sub-bins shared out over all intervals of an interpolated scale.
+        /// </summary>
         private const int ReservedPoints = 1024;
 
         /// <summary>
